When the login request runs against the dummy server, it always takes the result of the canned sequence. A caller who wants to see how the title flow copes with a refused login, or with an unreadable response, has to alter the canned sequence itself. Let a caller assign a `dummyResult` on the request, which the dummy-server path then reports in place of the canned result. Assigning null should count as an unreadable response. The canned sequence should still run first, requests that leave the property alone must behave as they do today, and the property must never be posted.

On the dummy-server path, the second phase has a single source for its answer. It casts `lastRequest.result` to `SimJsonLogin`, stores it in `__jsonResult` and passes that to `Done`. Nothing on the request can influence the choice. The only way to get a different login response is to change whatever the canned sequence produces, and that changes it for every login that uses the dummy server.

That is awkward because several places start this request: the login dialog, the title root and the title top all wait on a new instance. Somebody working on one of them may want a refusal there while the others keep logging in normally. A choice that belongs to one request should sit on that request, next to the other values a caller assigns before waiting on it. The property is public and settable, so it also fits the object initializer that the title top already uses.

I considered having the dummy sequence look at the request and decide for itself. It keeps a reference to the request, so it could, but then the feature would be spread over two classes and the request would still need something to carry the choice. Replacing the result where the request picks it up is smaller. I also considered finishing in the first phase without starting the canned sequence. That would alter the timing and skip whatever that sequence does along the way, so a forced response would follow a different route from a canned one. Letting the sequence run and only swapping its result keeps the two runs comparable.

The type is `SimJsonLogin`, the same one `jsonResult` exposes, so the status getters and anything reading `jsonResult` need no special case. Accepting raw response text would also exercise the parser, but it brings malformed text and parse exceptions into a path that has none of its own at this step. An object is enough for checking how the flow reacts.

Null needs a decision. The present cast already yields null for an unexpected result type, and the getters then report -1 and an empty message. That is a state worth being able to ask for, so null cannot also mean that nothing was assigned. I therefore follow the convention the class has for its form values and pair the stored object with a flag raised by the setter. Since those flags otherwise decide what is posted, the comment on the new one has to say that it does not lead to a form field. The overview at the top also needs correcting, because it says the dummy path simply takes the canned result.

Take a canned sequence that ends with a login object A. Under the present lines `jsonResult` is A whatever the caller does. Under the new lines, a request with no assignment still gets A through the same cast, while a request whose `dummyResult` is an object B gets B, and `Done` receives B. If the caller assigns null, `jsonResult` is null and `Done` receives null, so the result code falls back to -1 and the message is empty, even though the canned sequence produced A.

The value is read only in the second phase, so an assignment made while the canned sequence is still running takes effect, and one made after the request has finished does not. There is no way to withdraw an assignment, which matches the form values; a caller who wants the canned answer again creates a new request. With a real server the property has no effect, because only the dummy path consults it.

A test should pin down three dummy-server runs: no assignment, an assigned object, and an assigned null. Each should check both `jsonResult` and the value the sequence finishes with. The null case matters most, since a plain null check in place of the flag would quietly fall back to the canned result. It is also worth checking that the fields posted are the same with and without `dummyResult` assigned.

@@ -1,8 +1,9 @@
 /*
  * Each property setter stores a value and raises a matching flag. setupField_ posts a form field
- * only for the properties whose flags are set. The server response is parsed into jsonResult. The
- * dummy-server path runs a canned sequence and takes its result. The status getters fall back to
- * -1 or an empty message while no result exists.
+ * only for the form properties whose flags are set. The server response is parsed into jsonResult.
+ * The dummy-server path runs a canned sequence and takes its result, unless dummyResult has been
+ * assigned; that object is then taken instead. dummyResult is never posted. The status getters
+ * fall back to -1 or an empty message while no result exists.
  */
 namespace Simulation
 {
@@ -27,6 +28,12 @@
 		private int __check_code;
 		private bool __check_code__set;
 		private SimJsonLogin __jsonResult;
+		private SimJsonLogin __dummyResult;
+		/// <summary>
+		/// Raised when dummyResult is assigned, so that an assigned null differs from no
+		/// assignment. Unlike the flags above, it does not lead to a form field.
+		/// </summary>
+		private bool __dummyResult__set;
 		private DRAROTEC.SysCommandRequest request_;
 		public SimSeqHttpRequestLogin()
 		{
@@ -96,6 +103,23 @@
 			get
 			{
 				return __jsonResult;
+			}
+		}
+		/// <summary>
+		/// Response that the dummy-server path reports in place of the canned one. The canned
+		/// sequence still runs first. An assigned null stands for an unreadable response, so the
+		/// getters report -1 and an empty message. It has no effect with a real server.
+		/// </summary>
+		public SimJsonLogin dummyResult
+		{
+			get
+			{
+				return __dummyResult;
+			}
+			set
+			{
+				__dummyResult = value;
+				__dummyResult__set = true;
 			}
 		}
 		protected override string url
@@ -152,9 +176,17 @@
 				phase++;
 				break;
 			case 1:
-				// The as cast yields null for an unexpected result type. The getters then report
-				// -1 and an empty message.
-				__jsonResult = (lastRequest.result as SimJsonLogin);
+				if (__dummyResult__set)
+				{
+					// The canned sequence has run, but the caller's response replaces its result.
+					__jsonResult = __dummyResult;
+				}
+				else
+				{
+					// The as cast yields null for an unexpected result type. The getters then
+					// report -1 and an empty message.
+					__jsonResult = (lastRequest.result as SimJsonLogin);
+				}
 				Done(__jsonResult);
 				break;
 			}
